Bomb-carrying dogs are all tuned the same way. The 20 to 30 damage one deals on reaching the barrier and the 10% chance that a body shot sets it off are fixed in the code. A bomb carrier that is killed simply falls or loses its head, and it never explodes. A headshot that it survives never sets it off either. Designers want to tune these per prefab or per spawn, for example to make a stronger bomber wave. Defaults must keep today's behaviour and gold payouts exactly, so existing levels and tests stay unchanged.

Today a bomb carrier can explode in two ways. In the run branch of Update, once its x falls inside the barrier's span, it calls OnExplode and then hits the barrier with Random.Range(20f, 30f). In OnShot, a dog that survives with hp above zero and has isCarryingBomb set explodes when Random.Range(0f, 1f) < 0.1f. Both numbers are literals. The spawner sets isCarryingBomb on a dog and starts its smoke, but it has no way to say how hard that bomb hits or how fragile it is.

The death paths ignore the bomb completely. When OnShot drops hp to zero or below, the dog either disintegrates (isDisintegrating exactly 1) or falls. When OnHeadShot kills it, OnHeadBlownOff detaches the head and the body falls. In OnHeadShot's survival branch only "zombie_shot" plays, so a headshot never triggers the bomb, unlike a body shot. These are the gaps the request describes. I want them to be options, not new fixed behaviour.

I add public fields on the dog. bombDamageMin and bombDamageMax bound the barrier hit. bombChanceOnHit replaces the 0.1 in OnShot. bombChanceOnHeadShot gives headshot survivors a chance to explode. bombExplodesOnDeath makes a killed bomb carrier blow up. The spawner already writes speed, hp and isCarryingBomb directly on the component after creating a dog, so plain public fields fit the way this class is already configured. A method or a config object would be a new pattern.

The class sets many of its values in Awake, such as damage, dieLength and isDying. I do not follow that here, because an assignment in Awake overwrites whatever a prefab or the inspector holds. That would defeat per-prefab tuning. I give the new fields initializers of 20, 30, 0.1, 0 and false instead. Unity keeps initializer values for fields that older serialized prefabs do not contain, so existing prefabs pick up the defaults. A spawner that writes the fields after instantiation still works, since Awake does not touch them.

In the run branch only the TakeDamage argument changes, to Random.Range(bombDamageMin, bombDamageMax). The comment above it spells out "20 to 30", and I reword it to name the two fields. The point about Object.Destroy being deferred still holds: OnExplode leads to Destroy, and the barrier hit on the next line still lands. With the defaults a dog reaching the barrier does 20 to 30 damage, as now. With both fields set to 40 the hit is exactly 40 every time.

OnShot's kill branch needs the most care. I compute a local that is true when bombExplodesOnDeath and isCarryingBomb are both set. If it is true, the dog calls OnExplode, which spawns the explosion prefab and goes to the disintegrate state. Otherwise the existing choice between disintegrate and fall runs unchanged. The kill counter still increments once either way.

An exploded dog really is disintegrated, so I pay it like a disintegration. A second local is true when the dog explodes or isDisintegrating equals 1, and it replaces both isDisintegrating == 1 tests in the gold block. I keep the Random.Range(0f, 1f) < 0.7f test on the left of the ||. That way a random number is drawn on every kill, as before, and the random sequence is unchanged for existing setups.

Take a bomb carrier with 15 hp hit by OnShot(20, 0f). Today hp goes to -5, it falls, kill goes up by one, and 70% of the time it drops 1 to 3 gold. With bombExplodesOnDeath set it explodes, disintegrates, kill goes up by one, and it always drops 4 to 8 gold, enlarged by the same 10% per unit. With the flag off, which is the default, the result is exactly today's. The boss loop after the gold block is untouched, so a boss bomber still scatters its five extra drops.

The survival roll in OnShot becomes Random.Range(0f, 1f) < bombChanceOnHit, and its comment no longer says 10%. The condition keeps hp > 0f first. A dog that was just killed, including one that just exploded on death, therefore cannot explode a second time in the same call. Setting the chance to 0 means no bomb carrier is ever set off by a body shot it survives, because the float draw is never below zero. A chance of 1 sets it off on essentially every hit.

In OnHeadShot's kill branch the same flag chooses between OnExplode and OnHeadBlownOff. Kill and headshot counters both still increment, because the player did land a killing headshot. The headshot gold of 3 to 6, and the boss extras, are still paid. The gold is placed at transform.position after the explosion, which is safe for the same deferred-destroy reason the run branch relies on. The head splatter sound is not played for an exploded dog. OnDisintegrate plays the general splatter instead, which fits a body blown apart.

For the headshot survival branch I place bombChanceOnHeadShot > 0f at the front of the condition, ahead of isCarryingBomb and the random draw. With the default of 0, no extra random number is ever consumed, not even by bomb carriers. Headshot behaviour and the random sequence therefore stay byte-for-byte as today. A hard-coded chance here would have changed every headshot on a bomber, which is why this stays an option defaulting to off.

Some edge cases remain. If bombDamageMin equals bombDamageMax, Random.Range returns that value, giving a fixed hit. Setting both to zero makes a bomber explode at the barrier harmlessly. OnShot's outer guard only checks state != State.fall, so a dog that just disintegrated, by exploding or otherwise, could be processed again by another hit in the same frame before Destroy runs. That is already true of plain disintegration, and this request does not call for changing it. The header comment at the top of the class says bombers explode "on reaching the barrier, or sometimes when shot", and I extend it to mention the optional death explosion and the per-dog tuning.

No caller's signature changes. OnShot(damage, 1f) and OnShot(damage, 0f) from the gameplay manager, OnHeadShot(damage), InvokeGenerateSmoke, and the state checks on run and attack all behave as before under the defaults. The existing assertions on hp values, the hpShield value, the disintegrate state of a weak dog and an attacking dog near the barrier do not involve any bomb option, so they should be unaffected.

Tests should pin down several cases. A default bomber reaching the barrier takes 20 to 30 off it. One with min and max both set to a value takes exactly that value. A bomber killed by OnShot with bombExplodesOnDeath set ends in State.disintegrate, adds one kill and puts a gold drop of 4 to 8 into goldList. The same kill by OnHeadShot ends in State.disintegrate and adds one kill and one headshot. With bombChanceOnHit at 0, repeated non-lethal body shots never change the state. With bombChanceOnHeadShot at 1, a surviving headshot bomber disintegrates.

@@ -5,7 +5,8 @@
  * fade out over the last fifth of dieLength. OnChangeState plays each state's animation and
  * schedules removal. OnShot and OnHeadShot subtract hp, pick the death state, count kills in the
  * shared ManagerGameplay and add gold drops to its goldList. Dogs carrying a bomb explode on
- * reaching the barrier, or sometimes when shot.
+ * reaching the barrier, sometimes when shot, and optionally when killed; the blast damage and
+ * the chances per hit can be set per dog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 	public bool isDying;
 
 	public bool isCarryingBomb;
+	// Barrier damage of a bomb carrier that reaches the barrier, picked between min and max.
+	// These use field initializers rather than Awake so that prefab and inspector values
+	// survive; the defaults keep the old hit of 20 to 30.
+	public float bombDamageMin = 20f;
+	public float bombDamageMax = 30f;
+	// Chance that a bomb carrier surviving a hit from OnShot explodes.
+	public float bombChanceOnHit = 0.1f;
+	// Chance that a bomb carrier surviving a hit from OnHeadShot explodes; 0 never rolls.
+	public float bombChanceOnHeadShot = 0f;
+	// When set, a bomb carrier killed by OnShot or OnHeadShot explodes instead of falling,
+	// disintegrating or losing its head.
+	public bool bombExplodesOnDeath = false;
 
 	public bool isBoss;
 
@@ -105,9 +118,9 @@
 					}
 					else {
 						OnExplode();
-						// Object.Destroy is deferred to the end of the frame, so this hit of 20 to
-						// 30 still lands after OnExplode removes the dog.
-						mGameplay.barrier.TakeDamage(Random.Range(20f, 30f));
+						// Object.Destroy is deferred to the end of the frame, so this hit of
+						// bombDamageMin to bombDamageMax still lands after OnExplode removes the dog.
+						mGameplay.barrier.TakeDamage(Random.Range(bombDamageMin, bombDamageMax));
 					}
 				}
 
@@ -177,9 +190,17 @@
 
 			hp -= damage;
 			if (hp <= 0f) {
-				// isDisintegrating acts as a flag: exactly 1 chooses disintegration, and any other
-				// value a fall.
-				if (isDisintegrating == 1f) {
+				// A bomb carrier killed with bombExplodesOnDeath set blows up, which disintegrates
+				// it and pays out like a disintegration.
+				bool explodes = bombExplodesOnDeath && isCarryingBomb;
+				bool disintegrates = explodes || isDisintegrating == 1f;
+
+				// Otherwise isDisintegrating acts as a flag: exactly 1 chooses disintegration, and
+				// any other value a fall.
+				if (explodes) {
+					OnExplode();
+				}
+				else if (isDisintegrating == 1f) {
 					OnChangeState(State.disintegrate);
 				}
 				else {
@@ -188,11 +209,11 @@
 
 				mGameplay.mGeneral.kill++;
 
-				// The integer Random.Range excludes its maximum. A disintegration always drops 4
-				// to 8 gold; other kills drop 1 to 3 gold 70% of the time.
-				if (Random.Range(0f, 1f) < 0.7f || isDisintegrating == 1) {
+				// The integer Random.Range excludes its maximum. A disintegration or explosion
+				// always drops 4 to 8 gold; other kills drop 1 to 3 gold 70% of the time.
+				if (Random.Range(0f, 1f) < 0.7f || disintegrates) {
 					Transform i_instance = Instantiate(mGameplay.goldDropPref) as Transform;
-					if (isDisintegrating == 1) {
+					if (disintegrates) {
 						i_instance.GetComponent<GoldDrop>().amount = Random.Range(4, 9);
 					}
 					else {
@@ -223,8 +244,9 @@
 
 			}
 
-			// A bomb carrier that survives a hit has a 10% chance of exploding.
-			if (hp > 0f && isCarryingBomb && Random.Range(0f, 1f) < 0.1f) {
+			// A bomb carrier that survives a hit explodes with chance bombChanceOnHit (10% by
+			// default).
+			if (hp > 0f && isCarryingBomb && Random.Range(0f, 1f) < bombChanceOnHit) {
 				OnExplode();
 			}
 		}
@@ -238,7 +260,14 @@
 			hp -= 2 * damage;
 			
 			if (hp <= 0f) {
-				OnHeadBlownOff();
+				// With bombExplodesOnDeath a bomb carrier blows up instead of losing its head; the
+				// kill still counts as a headshot and pays the headshot gold below.
+				if (bombExplodesOnDeath && isCarryingBomb) {
+					OnExplode();
+				}
+				else {
+					OnHeadBlownOff();
+				}
 
 				mGameplay.mGeneral.kill++;
 				mGameplay.mGeneral.headshot++;
@@ -267,6 +296,12 @@
 			}
 			else {
 				animation.Play("zombie_shot");
+
+				// A bomb carrier surviving a headshot explodes with chance bombChanceOnHeadShot.
+				// The default of 0 skips the roll, so no random number is drawn.
+				if (bombChanceOnHeadShot > 0f && isCarryingBomb && Random.Range(0f, 1f) < bombChanceOnHeadShot) {
+					OnExplode();
+				}
 			}
 		}
 
